Add, Update and Delete on the usage estimate exception entity each carry their own copy of the same begin, run, commit or roll back, and catch sequence. They differ only in the operation name, the inner call and the error code. Any later fix to how these transactions are handled has to be made three times, and the reasons for the result handling are documented on Add only. I want one shared implementation of that sequence used by all three operations. Callers must see exactly the same Results, codes and transaction names as today.

Today the three public persistence methods each hold about twenty lines of near-identical control flow. Each declares oResult as Success, sets a local sOperationName, calls BeginTransaction with it, and goes on only if that succeeded. Inside a try it calls the matching internal method (AddInternal, UpdateInternal or DeleteInternal). On success the Result from CommitTransaction replaces the Result. On failure the Result from RollBackTransaction is appended with +=. In the catch it appends a rollback and then a new Result built from a hard-coded code (2031L, 2032L or 2033L), ResultSeverity.Error and the caught exception.

The copies differ in only three things: the operation name string, which internal method runs, and the error code. The copying is the weakness. Only Add explains why the commit result is assigned and the rollback result appended, and why the exception is swallowed. Update's comment points back to Add, and Delete has a one-line remark about its code. If someone later decides that a failed commit should also trigger a rollback, or changes how the exception is folded in, they have to find and change three blocks and keep them identical by hand. That is easy to get wrong in code whose whole job is transaction safety.

My plan is a single private method that takes the operation name, the step to run as a Func<Welririx.Core.Result>, and the code to report for an unhandled exception. It holds the one copy of the begin, run, commit or roll back, catch sequence. Add, Update and Delete each become a single return statement that passes their existing name, a lambda over their internal method, and their code. Func comes from System, which the file already imports, so no new using is needed.

I considered a few alternatives. A virtual template method in the base class would reach beyond this entity and into generated code that other files rely on. An enum switching between the three internal calls inside one method would still put per-operation knowledge in the shared code. A delegate keeps the shared method ignorant of which operation it is running, and the call sites stay self-describing. I wrap the internal call in a lambda, not a method group, so that overloads or optional parameters on those internal methods in the base cannot make the conversion ambiguous.

The three error codes move into private constants, one per operation, declared at the top of the class with a comment saying what they mark. The values stay 2031L, 2032L and 2033L. The constants exist so that each call site reads as what it means and the numbers sit in one place. They are private, so nothing outside the class can start depending on them. The operation name strings stay literal at the call sites and are identical to today's: "AddUsageEstimateException", "UpdateUsageEstimateException" and "DeleteUsageEstimateException". Those names probably matter to whatever BeginTransaction and CommitTransaction do with them, so I leave them untouched.

The explanatory comments now live on the shared method's summary, so they apply to all three operations at once. The summary covers: the name is shared by begin, commit and rollback; a failed begin is returned as is; a commit result replaces the step result; a rollback result is appended; an exception is not rethrown but folded in after the rollback outcome. Add used to say "code 2031" in its catch comment. The summary now says the code is the one passed in, which stays true for every caller. The old per-method comments go away with the bodies they described, so no comment is left describing code that no longer exists in that spot.

The main risk is a subtle change in which Result ends up in oResult, so I need to check the ordering. In the shared method, oResult is assigned from BeginTransaction, and then from the step inside the try. If the step throws, the assignment never completes and oResult still holds the successful begin Result. The catch then appends the rollback and the error. That is exactly what happens now, because the inline code assigns in the same order. If CommitTransaction throws, oResult holds the step's successful Result, and the catch appends rollback and error. That also matches. If RollBackTransaction itself throws inside the catch, the exception escapes, as it does now.

Here is a concrete case. Suppose AddInternal returns a failure F and the rollback returns R. Today Add returns F combined with R, and so does the new path, since the else branch is unchanged in shape. Now suppose UpdateInternal throws an exception E. Today Update returns Success, then R, then Result(2032L, Error, E). The new path passes UnhandledUpdateErrorCode, which is 2032L, and builds Result(2032L, Error, E) after the same rollback, so the caller gets the same Result.

The obsolete AddUsageEstimateException and UpdateUsageEstimateException wrappers still just return Add() and Update(), so they pick up the shared path without change. The Add wrapper's summary, which says it runs the same transactional Add, stays accurate. The public signatures of Add, Update and Delete stay public override and keep returning Welririx.Core.Result. The test that creates an entity through m_oDb.New and then calls Add, Update and Delete and asserts IsSuccess compiles and behaves as before.

The class is marked Serializable. The delegate is created per call and is never stored in a field, so serialization is unaffected. Constants are not instance state, so they do not affect it either.

I also thought about folding in behavioural fixes, such as rolling back when the commit fails. The current comment explicitly documents that a failed commit is what the caller sees and says nothing about a rollback. Adding one might double-release a transaction depending on how CommitTransaction cleans up, which I would still have to check in the base. That belongs in its own change, and it will now be a one-place edit.

A test should pin the equivalence. Failure paths are the ones that matter. For each of the three operations, make the internal step fail and check the Result is not a success. Make it throw and check the Result carries the operation's own code: 2031 for Add, 2032 for Update, 2033 for Delete. That guards against anyone swapping the constants passed at the call sites. It would also help to check that a failing BeginTransaction short-circuits without calling the internal step, since that is the one path where the step must not run.

In terms of size, three twenty-line bodies collapse to one line each. The shared method, its summary and the three constants are added. The result is a shorter class in which the transaction rules are written down exactly once.

@@ -5,6 +5,11 @@
 	// Entity: UsageEstimateException.
 	[Serializable()]
 	public class UsageEstimateException : UsageEstimateExceptionBase, Welririx.MeterManagement.Water.IUsageEstimateException {
+
+		// Result codes reported when Add, Update or Delete fails with an unhandled exception.
+		private const long UnhandledAddErrorCode = 2031L;
+		private const long UnhandledUpdateErrorCode = 2032L;
+		private const long UnhandledDeleteErrorCode = 2033L;
 		
 		///<Summary>
 		/// UsageEstimateExceptionBaseDefaults instantiates the UsageEstimateExceptionBase class with default values.
@@ -34,37 +39,7 @@
 		/// After any data in a record has been changed, this method must be called to persist the data to the database.
 		///</Summary>
 		public override Welririx.Core.Result Add() {
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			// The same name is passed to begin, commit and rollback so all three act on one
-			// transaction.
-			string sOperationName = "AddUsageEstimateException";
-	
-			oResult = BeginTransaction(sOperationName);
-	
-			// If the transaction cannot begin, nothing is written and that failure is returned as
-			// is.
-			if( oResult.IsSuccess ) {
-				try {
-					oResult = AddInternal();
-					if( oResult.IsSuccess ) {
-						// On success the commit result replaces the insert result, so a failed
-						// commit is what the caller sees.
-						oResult = CommitTransaction(sOperationName);
-					} else {
-						// The rollback result is appended, not assigned, so the original failure
-						// stays in the Result.
-						oResult += RollBackTransaction(sOperationName);
-					}
-				} catch( System.Exception eUnhandled ) {
-					oResult += RollBackTransaction(sOperationName);
-					// The exception is not rethrown. It is folded into the returned Result as code
-					// 2031, after the rollback outcome, so callers must check IsSuccess.
-					oResult += new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Error, eUnhandled);
-
-				}
-			}
-	
-			return oResult;
+			return ExecuteInTransaction("AddUsageEstimateException", () => AddInternal(), UnhandledAddErrorCode);
 		}
 	
 		///<Summary>
@@ -72,14 +47,33 @@
 		/// After any data in a record has been changed, this method must be called to persist the data to the database.
 		///</Summary>
 		public override Welririx.Core.Result Update() {
+			return ExecuteInTransaction("UpdateUsageEstimateException", () => UpdateInternal(), UnhandledUpdateErrorCode);
+		}
+	
+		///<Summary>
+		/// This method deletes a record from the UsageEstimateException table/view. To allow deletion of children, set the
+		/// Transaction.DeleteChildrenFirst properly in the override of Transaction.OnBeforeDelete/OnBeforeDeleteCollection.
+		///</Summary>
+		public override Welririx.Core.Result Delete() {
+			return ExecuteInTransaction("DeleteUsageEstimateException", () => DeleteInternal(), UnhandledDeleteErrorCode);
+		}
+
+		///<Summary>
+		/// Runs one persistence step inside the transaction named sOperationName. The same name is passed to begin,
+		/// commit and rollback so all three act on one transaction. If the transaction cannot begin, nothing is written
+		/// and that failure is returned as is. On success the commit result replaces the step result, so a failed commit
+		/// is what the caller sees. On failure the rollback result is appended, not assigned, so the original failure
+		/// stays in the Result. An exception is not rethrown: it is folded into the returned Result as
+		/// lUnhandledErrorCode, after the rollback outcome, so callers must check IsSuccess.
+		///</Summary>
+		private Welririx.Core.Result ExecuteInTransaction(string sOperationName, Func<Welririx.Core.Result> fnOperation, long lUnhandledErrorCode) {
 			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			string sOperationName = "UpdateUsageEstimateException";
 	
 			oResult = BeginTransaction(sOperationName);
 	
 			if( oResult.IsSuccess ) {
 				try {
-					oResult = UpdateInternal();
+					oResult = fnOperation();
 					if( oResult.IsSuccess ) {
 						oResult = CommitTransaction(sOperationName);
 					} else {
@@ -87,38 +81,7 @@
 					}
 				} catch( System.Exception eUnhandled ) {
 					oResult += RollBackTransaction(sOperationName);
-					// This follows the same pattern as Add, with code 2032 for an unhandled error
-					// in the update.
-					oResult += new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Error, eUnhandled);
-
-				}
-			}
-	
-			return oResult;
-		}
-	
-		///<Summary>
-		/// This method deletes a record from the UsageEstimateException table/view. To allow deletion of children, set the
-		/// Transaction.DeleteChildrenFirst properly in the override of Transaction.OnBeforeDelete/OnBeforeDeleteCollection.
-		///</Summary>
-		public override Welririx.Core.Result Delete() {
-			Welririx.Core.Result oResult = Welririx.Core.Result.Success;
-			string sOperationName = "DeleteUsageEstimateException";
-	
-			oResult = BeginTransaction(sOperationName);
-	
-			if( oResult.IsSuccess ) {
-				try {
-					oResult = DeleteInternal();
-					if( oResult.IsSuccess ) {
-						oResult = CommitTransaction(sOperationName);
-					} else {
-						oResult += RollBackTransaction(sOperationName);
-					}
-				} catch( System.Exception eUnhandled ) {
-					oResult += RollBackTransaction(sOperationName);
-					// Code 2033 marks an unhandled error in the delete.
-					oResult += new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Error, eUnhandled);
+					oResult += new Welririx.Core.Result(lUnhandledErrorCode, Welririx.Core.ResultSeverity.Error, eUnhandled);
 				}
 			}
 
